A tooltip entry can only change its text once it is shown. To swap the icon, a caller has to run the whole setup again, which also rewrites the text, alignment and border. There is no way to ask for a tinted icon either: callers must write the color on the exposed icon, and nothing restores it before the entry goes back to the pool. Let callers pass an optional icon tint at setup, and change icon and tint alone on a shown entry. Leaving the tint out later should bring the earlier color back. Calls without a tint must behave as today.

The entry has two ways in today. Both Setup overloads write the alignment, then the text, and hand the icon and border to SetupIconAndBorder. UpdateText touches the text alone, in a string and a hash form. The icon has no counterpart to UpdateText, so an entry whose icon follows some state has to go through Setup again just to get another sprite.

That detour is easy to get wrong because of the defaults. Take an entry set up with showBorder false and a centred alignment. Calling Setup again with only the text and a new icon turns the border on, moves the bottom padding from 2 to 12 and sets the alignment to MidlineLeft, since those are the default arguments. The caller has to remember and repeat every earlier choice. At least one entry in the program shows a unit's state with a matching icon, which is just the kind of row where the icon probably changes while the text slot and layout should hold still.

Color is the second half of the same need. The class already expects the icon to be recolored, because it caches defaultIconColor and puts it back in ResetPooledUI. But the recoloring itself happens outside, through IconOutput, and the only way back is the pool reset. Say the icon is white and a caller writes red, (1, 0, 0, 1), to signal a problem. A following Setup with a normal icon assigns the sprite and leaves the color alone, so the normal icon shows up red too.

I want the tint to be an argument that travels with the icon. Both Setup overloads get an optional Color? iconTint as their last parameter, and a new UpdateIcon takes a sprite and the same optional tint. Putting the parameter last with a null default keeps existing calls compiling, including those that pass the border flag by name and the alignment by position after it.

The main question is what a missing tint means. Always writing defaultIconColor in that case looks simple but is wrong twice over. It would overwrite a color that a caller has put on IconOutput directly before calling Setup, which survives today. And defaultIconColor is only filled by CreatePooledUICache, so on an entry where that has not run it is still the zero Color, fully transparent, and the icon would vanish.

Treating a missing tint as "leave the color as it is" avoids both problems but brings back the sticky red icon, only now created by our own parameter. So the entry needs to know whether the present color comes from a tint it applied itself. I keep that in a nullable field, untintedIconColor, which holds the color from before the tint and is null while there is no tint. With no tint passed and nothing stored, the color is not written at all, which is today's behavior for every existing call.

Going through the red case with the new code: the icon is white and Setup receives a red tint. The stored color is null, so white is remembered and red is written. If an orange tint follows, the stored white stays, because the color is only remembered when nothing is stored yet; otherwise red would become the color to go back to. A later UpdateIcon with a sprite and no tint writes white and clears the field. One more call without a tint then finds nothing stored and leaves the color untouched.

Mixing both styles leaves one case to settle. If a caller tints through the argument and then writes IconOutput.color directly, the next call without a tint still goes back to the remembered color, so the direct write is lost. I accept that, since detecting it would mean comparing colors and guessing at intent. It only concerns entries that use the new argument, so nobody writing the color directly today is affected.

Pooling needs one addition. ResetPooledUI already restores the default color, but a remembered color would outlive the reset. Suppose an entry was recolored to grey by hand, then tinted red, then returned to the pool. The reset makes it white, yet the first Setup of its next life without a tint would find grey stored and apply it. Clearing untintedIconColor in the reset closes that.

For the structure, UpdateIcon takes over the icon half of SetupIconAndBorder, and SetupIconAndBorder calls it before it deals with the border. That way there is a single place that decides about visibility, and a shown entry behaves the same whichever route the icon takes. A null icon still deactivates the object and keeps the old sprite assigned, as before. The tint is handled even when the icon is null, so the remembered state never depends on visibility: hiding a red icon without a tint already brings the color back, and the next sprite appears clean. The defaults on the private method's parameters can go, as both Setup overloads pass everything.

I leave the serializable data classes alone. The code that builds entries from that data hands over the text, icon, border flag and alignment one by one, so a tint field there would appear in the inspector and do nothing until that code is changed as well. That can follow separately if designers need it. The header comment does need to mention the new abilities, because its summary of what can be updated and what the pool reset does would otherwise be incomplete.

Tests should pin down the color transitions first: tint then no tint restores the earlier color, two tints in a row still restore the first color, and a color written through IconOutput survives a Setup without a tint when none was active. A pool reset after a tint should leave the default color, and a following untinted Setup must not change it. For UpdateIcon, the checks are that text, alignment, border state and bottom padding stay put, and that null hides the icon object while a sprite shows it again.

@@ -1,8 +1,10 @@
 /*
  * Tooltip row showing a text, an optional icon, an optional value text and a border. Setup takes
  * the text either as a string or as a localization hash, then shows or hides the icon and border;
- * UpdateText changes only the text. For pooling, CreatePooledUICache stores the icon color once
- * and ResetPooledUI restores it. The serializable data classes carry the icon, border flag and
+ * UpdateText changes only the text and UpdateIcon only the icon. Setup and UpdateIcon can tint the
+ * icon; a later call without a tint brings its earlier color back. For pooling,
+ * CreatePooledUICache stores the icon color once and ResetPooledUI restores it and forgets any
+ * tint. The serializable data classes carry the icon, border flag and
  * alignment, plus the text as a hash or a string.
  */
 using GentlyUI.UIElements;
@@ -24,6 +26,9 @@
         
         private Color defaultIconColor;
         
+        // Icon color from before a tint was applied; null while the icon is not tinted.
+        private Color? untintedIconColor;
+        
         public GMImageComponent IconOutput => iconOutput;
 
         public void CreatePooledUICache()
@@ -34,22 +39,30 @@
         public void ResetPooledUI()
         {
             iconOutput.color = defaultIconColor;
+            untintedIconColor = null;
         }
 
-        public void Setup(string text, Sprite icon = null, bool showBorder = true, TextAlignmentOptions textAlignment = TextAlignmentOptions.MidlineLeft)
+        /// <summary>
+        /// The optional tint colors the icon until Setup or UpdateIcon is called without one or the
+        /// entry is reset for the pool.
+        /// </summary>
+        public void Setup(string text, Sprite icon = null, bool showBorder = true, TextAlignmentOptions textAlignment = TextAlignmentOptions.MidlineLeft, Color? iconTint = null)
         {
             textOutput.alignment = textAlignment;
             
             textOutput.SetText(text);
-            SetupIconAndBorder(icon, showBorder);
+            SetupIconAndBorder(icon, showBorder, iconTint);
         }
 
-        public void Setup(int textLocaHash, Sprite icon = null, bool showBorder = true, TextAlignmentOptions textAlignment = TextAlignmentOptions.MidlineLeft)
+        /// <summary>
+        /// Same as the string version, with the text given as a localization hash.
+        /// </summary>
+        public void Setup(int textLocaHash, Sprite icon = null, bool showBorder = true, TextAlignmentOptions textAlignment = TextAlignmentOptions.MidlineLeft, Color? iconTint = null)
         {
             textOutput.alignment = textAlignment;
             
             textOutput.SetTextByLocaHash(textLocaHash);
-            SetupIconAndBorder(icon, showBorder);
+            SetupIconAndBorder(icon, showBorder, iconTint);
         }
 
         public void UpdateText(string text)
@@ -60,6 +73,26 @@
         public void UpdateText(int locaHash)
         {
             textOutput.SetTextByLocaHash(locaHash);
+        }
+
+        /// <summary>
+        /// Changes only the icon and its tint; text, alignment and border stay as they are.
+        /// A null icon hides the icon object without clearing its sprite, so the previous sprite
+        /// stays assigned while hidden. A null tint removes a tint applied earlier.
+        /// </summary>
+        public void UpdateIcon(Sprite icon, Color? iconTint = null)
+        {
+            if (icon != null)
+            {
+                iconOutput.gameObject.SetActive(true);
+                iconOutput.sprite = icon;
+            }
+            else
+            {
+                iconOutput.gameObject.SetActive(false);
+            }
+            
+            ApplyIconTint(iconTint);
         }
 
         /// <summary>
@@ -76,20 +109,31 @@
         }
 
         /// <summary>
-        /// A null icon hides the icon object without clearing its sprite, so the previous sprite
-        /// stays assigned while hidden.
+        /// Without a tint, the color is only written if a tint was applied before. A color set
+        /// directly on IconOutput while no tint is active is therefore kept.
         /// </summary>
-        private void SetupIconAndBorder(Sprite icon = null, bool showBorder = true)
+        private void ApplyIconTint(Color? iconTint)
         {
-            if (icon != null)
+            if (iconTint.HasValue)
             {
-                iconOutput.gameObject.SetActive(true);
-                iconOutput.sprite = icon;
+                // Only remember the color before the first tint, not a tint that gets replaced.
+                if (!untintedIconColor.HasValue)
+                {
+                    untintedIconColor = iconOutput.color;
+                }
+                
+                iconOutput.color = iconTint.Value;
             }
-            else
+            else if (untintedIconColor.HasValue)
             {
-                iconOutput.gameObject.SetActive(false);
+                iconOutput.color = untintedIconColor.Value;
+                untintedIconColor = null;
             }
+        }
+
+        private void SetupIconAndBorder(Sprite icon, bool showBorder, Color? iconTint)
+        {
+            UpdateIcon(icon, iconTint);
             
             border.SetActive(showBorder);
             // Bottom padding is 12 with a border and 2 without.
